The add-medium form checks its fields one at a time. Every failing check shows its own message box and stops there, so a user who left several fields wrong has to fix them one round at a time. The label and the code are never checked at all. A medium with an empty or blank label or code is saved without complaint.

The form should check every field in one pass and list every problem together in a single error box. It should put the cursor on the first field that needs fixing. It should also refuse a missing label or code. The existing messages and parsing rules stay as they are.

Today buttonValid_Click is a long chain of guards. The cycle days come first, then the duration's emptiness, the penalty amount, the duration parse, the maximum loans, the maximum of late returns and the accounting code. Each guard that fails calls MessageBox.Show with "Erreur" as the title and returns at once. Nothing is gathered. The user learns about one problem per click. After closing the box they have to find the field by reading the message, because the focus stays on the validate button.

The second gap is stated in the comment right above the Medium initialiser: label and code are taken exactly as typed, with no check that they are filled in. An empty textBoxLabel or textBoxCode goes straight into newMedium.Name and newMedium.code, and Save runs. Since these two values are what a person reads in any list of media, an unnamed medium is a real data problem. The other required fields each get an explicit message, so this gap stands out.

I want one validation pass that records every failure, and then one decision point. If anything was recorded, show all messages in one box, move the focus to the first faulty control and return. If nothing was recorded, build and save the Medium as before. The save path after the checks does not change. status is still set to true only after Save returns. On any validation failure the method returns before that line, so status stays false and the window stays open. The manager window creates a MediumAdd and then reads oMediumSupportAdd.status, so its reload decision works as it does today.

To hold the pass's state I add two private fields: a List<string> of messages and the first Control that failed. This needs System.Collections.Generic, so the using goes at the top. A small helper, addValidationError, appends the message and remembers the control only if none is remembered yet. That keeps "first" meaning first in the order the checks run. Both fields are reset at the start of every click. Otherwise a second click after fixing things would still carry the old messages.

The four whole-number fields repeat the same shape: an optional emptiness check, then Math.Abs(Int64.Parse(...)) inside a try/catch with a field-specific message. I fold that into readCount. It takes the text box, an empty-message that may be null, the invalid-message and an out long. Passing null keeps the current behaviour for textBoxMaxLate and textBoxAccountCode. They had no emptiness check before, so an empty box failed the parse and was reported as incorrect, and it still is. The Math.Abs semantics stay exactly as they are. "-5" becomes 5, and "-9223372036854775808" parses but makes Math.Abs throw OverflowException, which the catch reports as an incorrect value. The comment that explained this moves to the helper's summary, because the call sites no longer show the try/catch.

I considered keeping the early returns and only adding focus and the label/code checks. That would be much smaller. But it leaves the main annoyance in place: with three bad fields the user still sees three boxes in a row. I also considered a message box per field inside one pass. That is worse than today. A single joined message, one line per problem via String.Join with Environment.NewLine, is the natural fit for a form that already reports through MessageBox.

The message texts stay word for word. Only the two new ones are added: "Le libellé est obligatoire." and "Le code est obligatoire.". For label and code I test Text.Trim() == "", so a value made only of spaces is refused as well. What gets stored is still the text exactly as typed. I do not trim on save, because that would quietly change stored values for inputs that pass today. The comment above the initialiser has to change, since it would otherwise claim there is no check.

The cycle block needs some care. Before, a missing start day returned immediately, so endDay and startDay were never computed from -1. Now both missing-day checks can record messages and execution continues. I compute the DayOfWeek numbers only when both SelectedIndex values differ from -1. Without that guard, (-1 + 1) % 7 would give 0, a real Sunday value. It would never be saved, since errors block the save, but it would sit in the locals looking valid. The guard keeps the -1 defaults meaningful.

The penalty block merges its two former guards into one if on the checkbox. Inside it, an empty amount gets its own message, and otherwise the current-culture double.Parse runs. A negative result records the "supérieur ou égal à 0" message, and a parse failure records the "n'est pas correcte" one. The culture comment stays as it is, since parsing is unchanged. When penalties are off, penaltyAmount keeps its -1, as the declaration comment says.

Order changes slightly. The duration is now checked as one unit, empty then parse, right after the cycle days. Before, its emptiness came before the penalty and its parse after it. The only effect is the line order inside the combined message when both the duration and the penalty are wrong. The order now follows the form more closely, and no text changes.

Here is an example. Say the label is empty, textBoxDuration holds "abc", textBoxMaxLate is empty and everything else is fine. Today the user sees one box reading "La durée n'est pas correcte.". After fixing that they see "Le nombre maximum de retards n'est pas correcte.". After fixing that too, the medium is saved with an empty Name. With the new pass, one box lists "Le libellé est obligatoire.", "La durée n'est pas correcte." and "Le nombre maximum de retards n'est pas correcte." on three lines. The focus lands in textBoxLabel and nothing is saved.

A second example: cycle mode is selected, no days are chosen, and penalties are on with the amount "-2". Before, only "Le jour de départ, du cycle, est obligatoire." appeared. Now the box lists the start-day message, the end-day message and "Le montant de la pénalité doit être supérieur ou égal à 0.". The focus goes to comboBoxStartDay. That control is visible in this case, because comboBoxDuration_SelectionChanged shows the day pickers for "Cycle(s)". Likewise, the penalty text box only receives messages while the checkbox is ticked, which is when it is visible. So the focus never targets a hidden control.

Tests, or a manual check, should pin down six things. A fully valid form saves exactly once and sets status to true. Any single invalid field leaves status false and keeps the window open. Several invalid fields produce one box whose lines are in check order, with focus on the first. A blank label or code is refused. Empty maximum-late and accounting-code boxes are still reported with their "incorrect" messages. Clicking twice after fixing every field must save: the cleared list must not carry over stale messages.

@@ -7,6 +7,7 @@
  * closes, and the opening window reads that flag to decide whether to reload its list.
  */
 using System;
+using System.Collections.Generic;
 using Mediatheque.Entity;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,14 @@
         /// </summary>
         public bool status = false;
         CurrentSession currentSession = CurrentSession.getInstance();
+        /// <summary>
+        /// Messages gathered by buttonValid_Click during one validation pass, shown together.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+        /// <summary>
+        /// First control whose value was rejected in the current pass; it receives the focus.
+        /// </summary>
+        private Control firstInvalidControl = null;
 
         public MediumAdd()
         {
@@ -42,6 +51,9 @@
         private void buttonValid_Click(object sender, RoutedEventArgs e)
         {
             DateTime date = DateTime.Now;
+            // Every click starts a fresh validation pass.
+            this.validationErrors.Clear();
+            this.firstInvalidControl = null;
             // A new record has not been updated yet, so updatedBy stays null and updatedAt gets
             // this fixed early date instead of a real one.
             DateTime dateZero = new DateTime(1, 1, 1, 1, 1, 1);
@@ -62,109 +74,81 @@
             long endDay = -1;
             long startDay = -1;
 
+            // Label and code identify the medium in every list, so both must hold more than blanks.
+            if (this.textBoxLabel.Text.Trim() == "")
+            {
+                addValidationError(this.textBoxLabel, "Le libellé est obligatoire.");
+            }
+            if (this.textBoxCode.Text.Trim() == "")
+            {
+                addValidationError(this.textBoxCode, "Le code est obligatoire.");
+            }
+
             // Cycle mode is recognised by the exact display name "Cycle(s)", the same test
             // comboBoxDuration_SelectionChanged uses to show the day pickers.
             if ((((DurationType)this.comboBoxDuration.SelectedItem).name) == "Cycle(s)")
             {
                 if (this.comboBoxStartDay.SelectedIndex == -1)
                 {
-                    MessageBox.Show("Le jour de départ, du cycle, est obligatoire.", "Erreur");
-                    return;
+                    addValidationError(this.comboBoxStartDay, "Le jour de départ, du cycle, est obligatoire.");
                 }
                 if (this.comboBoxEndDay.SelectedIndex == -1)
                 {
-                    MessageBox.Show("Le jour de fin, du cycle, est obligatoire.", "Erreur");
-                    return;
-                }
-                // Days are stored as DayOfWeek numbers: combo index 0 (Lundi) becomes 1 and 6
-                // (Dimanche) becomes 0.
-                endDay = (this.comboBoxEndDay.SelectedIndex + 1) % 7;
-                startDay = (this.comboBoxStartDay.SelectedIndex + 1) % 7;
-            }
-
-            if (this.textBoxDuration.Text == "")
-            {
-                MessageBox.Show("La durée est obligatoire.", "Erreur");
+                    addValidationError(this.comboBoxEndDay, "Le jour de fin, du cycle, est obligatoire.");
+                }
+                if (this.comboBoxStartDay.SelectedIndex != -1 && this.comboBoxEndDay.SelectedIndex != -1)
+                {
+                    // Days are stored as DayOfWeek numbers: combo index 0 (Lundi) becomes 1 and 6
+                    // (Dimanche) becomes 0.
+                    endDay = (this.comboBoxEndDay.SelectedIndex + 1) % 7;
+                    startDay = (this.comboBoxStartDay.SelectedIndex + 1) % 7;
+                }
+            }
+
+            readCount(this.textBoxDuration, "La durée est obligatoire.", "La durée n'est pas correcte.", out duration);
+
+            if ((bool)this.checkBoxMediumPenaltiesActivate.IsChecked == true)
+            {
+                // An empty amount gets its own message; text that is present but not a number is
+                // reported by the parse below.
+                if (this.textBoxPenaltyAmount.Text == "")
+                {
+                    addValidationError(this.textBoxPenaltyAmount, "Le montant de la pénalité est obligatoire.");
+                }
+                else
+                {
+                    try
+                    {
+                        // Read in the current culture, the form MediumModif shows it in: "2,50" gives
+                        // 2.5 on a French machine.
+                        penaltyAmount = double.Parse(this.textBoxPenaltyAmount.Text);
+                        if (penaltyAmount < 0)
+                        {
+                            addValidationError(this.textBoxPenaltyAmount, "Le montant de la pénalité doit être supérieur ou égal à 0.");
+                        }
+                    }
+                    catch
+                    {
+                        addValidationError(this.textBoxPenaltyAmount, "Le montant de la pénalité n'est pas correcte.");
+                    }
+                }
+            }
+
+            readCount(this.textBoxMaxLoaning, "Le nombre d'emprunts maximum est obligatoire.", "Le nombre d'emprunts maximum n'est pas correcte.", out maxLoaning);
+            // No empty message is passed for the maximum of late returns or the accounting code, so
+            // an empty box fails the parse and is reported as an incorrect value, which makes both
+            // fields required in practice.
+            readCount(this.textBoxMaxLate, null, "Le nombre maximum de retards n'est pas correcte.", out maxLate);
+            readCount(this.textBoxAccountCode, null, "Le code comptable de la recette n'est pas correct.", out accountingCode);
+
+            // Nothing is saved while any message is pending; the window stays open with the focus
+            // on the first field that needs fixing.
+            if (!reportValidationErrors())
+            {
                 return;
             }
 
-            // An empty amount gets its own message here; text that is present but not a number
-            // falls through to the parse below.
-            if ((bool)this.checkBoxMediumPenaltiesActivate.IsChecked == true && this.textBoxPenaltyAmount.Text == "")
-            {
-                MessageBox.Show("Le montant de la pénalité est obligatoire.", "Erreur");
-                return;
-            }
-
-            if ((bool)this.checkBoxMediumPenaltiesActivate.IsChecked == true)
-            {
-                try
-                {
-                    // Read in the current culture, the form MediumModif shows it in: "2,50" gives
-                    // 2.5 on a French machine.
-                    penaltyAmount = double.Parse(this.textBoxPenaltyAmount.Text);
-                    if (penaltyAmount < 0)
-                    {
-                        MessageBox.Show("Le montant de la pénalité doit être supérieur ou égal à 0.", "Erreur");
-                        return;
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("Le montant de la pénalité n'est pas correcte.", "Erreur");
-                    return;
-                }
-            }
-
-            try
-            {
-                // Math.Abs turns "-5" into 5, while "-9223372036854775808" parses but makes
-                // Math.Abs throw OverflowException, which this catch reports like any unparsable
-                // duration.
-                duration = Math.Abs(Int64.Parse(this.textBoxDuration.Text));
-            }
-            catch
-            {
-                MessageBox.Show("La durée n'est pas correcte.", "Erreur");
-                return;
-            }
-            if (this.textBoxMaxLoaning.Text == "")
-            {
-                MessageBox.Show("Le nombre d'emprunts maximum est obligatoire.", "Erreur");
-                return;
-            }
-            try
-            {
-                maxLoaning = Math.Abs(Int64.Parse(this.textBoxMaxLoaning.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Le nombre d'emprunts maximum n'est pas correcte.", "Erreur");
-                return;
-            }
-            // No emptiness check comes before this parse or the accounting code parse, so an empty
-            // box throws FormatException and is reported as an incorrect value, which makes both
-            // fields required in practice.
-            try
-            {
-                maxLate = Math.Abs(Int64.Parse(this.textBoxMaxLate.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Le nombre maximum de retards n'est pas correcte.", "Erreur");
-                return;
-            }
-            try
-            {
-                accountingCode = Math.Abs(Int64.Parse(this.textBoxAccountCode.Text));
-            }
-            catch
-            {
-                MessageBox.Show("Le code comptable de la recette n'est pas correct.", "Erreur");
-                return;
-            }
-
-            // Label and code are taken exactly as typed, with no check that they are filled in.
+            // Label and code have passed the checks above and are stored exactly as typed.
             Medium newMedium = new Medium
             {
                 Name = this.textBoxLabel.Text,
@@ -197,6 +181,64 @@
             Close();
         }
 
+        /// <summary>
+        /// Records a validation message and remembers the first control that failed, so the
+        /// user can be taken straight to it once every message has been shown.
+        /// </summary>
+        private void addValidationError(Control control, string message)
+        {
+            this.validationErrors.Add(message);
+            if (this.firstInvalidControl == null)
+            {
+                this.firstInvalidControl = control;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number as Math.Abs of the parsed text. Math.Abs turns "-5" into 5, while
+        /// "-9223372036854775808" parses but makes Math.Abs throw OverflowException, which is
+        /// reported like any unparsable value. emptyMessage may be null, in which case an empty
+        /// box is reported with invalidMessage because it does not parse. Returns false when a
+        /// message was recorded.
+        /// </summary>
+        private bool readCount(TextBox textBox, string emptyMessage, string invalidMessage, out long value)
+        {
+            value = 0;
+            if (emptyMessage != null && textBox.Text == "")
+            {
+                addValidationError(textBox, emptyMessage);
+                return false;
+            }
+            try
+            {
+                value = Math.Abs(Int64.Parse(textBox.Text));
+                return true;
+            }
+            catch
+            {
+                addValidationError(textBox, invalidMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows every recorded message in one box, one per line, and moves the focus to the first
+        /// faulty field. Returns true when nothing was recorded, so the save can go ahead.
+        /// </summary>
+        private bool reportValidationErrors()
+        {
+            if (this.validationErrors.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(String.Join(Environment.NewLine, this.validationErrors), "Erreur");
+            if (this.firstInvalidControl != null)
+            {
+                this.firstInvalidControl.Focus();
+            }
+            return false;
+        }
+
         private void comboBoxDuration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if ((((DurationType)this.comboBoxDuration.SelectedItem).name) == "Cycle(s)")
